The special-offer countdown is probably refreshed every frame while the popup is open, and it is the obvious place to make cheaper, for example by rebuilding the label only when the shown second changes or by reading the timer less often. The current tests cannot catch a cheaper refresh that gets the display wrong. They only check jumps of 5 and 25 seconds and a single resync from the timer. Add cases that pin the label under small time steps, repeated reads, reopening, and timer jumps, plus closing when the timer reaches zero, so such a speed-up can be made safely.

The special-offer popup shows a countdown label, and the tests read it as "Timer [UILabel \"hh:mm:ss\"]". The default offer starts at 00:00:30. After "wait 5" it reads 00:00:25, and after a further "wait 25" the popup is inactive. When the popup is opened through ShowPopup with a time delegate that returns 10 and then 100, it shows 00:01:40 after "wait 2". So the label is taken from the delegate rather than counted down on its own. A label that tracks game time like this is most likely updated in the popup's per-frame update, which makes it the hottest code path these tests touch.

The natural optimisation is to skip rebuilding the label text when the displayed second has not changed, and perhaps to ask the delegate less often than every frame. Both are cheap to write and easy to get subtly wrong. A cached second can fail to notice that the delegate jumped. A "has the second changed" test can drift when time arrives in many small frames instead of one large wait. A cached value can survive a close and reopen. The current tests would let all three through, because each offer check uses one long wait and reads the label once.

A test file cannot speed up the popup. What it can do is make the speed-up safe by pinning what a per-frame shortcut is most likely to break. I keep every existing check exactly as it is and only add assertions and new facts.

First I add a small helper, Timer(int seconds), that builds the expected label string with string.Format and the "{0:00}:{1:00}:{2:00}" pattern over hours, minutes modulo 60 and seconds modulo 60. Writing loops over literal strings would otherwise be clumsy. Timer(30) gives "Timer [UILabel \"00:00:30\"]", the same text the existing test matches. Timer(3661) gives "Timer [UILabel \"01:01:01\"]", which exercises all three fields at once. That matters if someone starts formatting only the part that changed. The helper needs nothing beyond string, so no import changes.

In the existing countdown test I add a second "show SpecialOfferPopup" right after the 00:00:25 check, with no wait in between. The label must still read 00:00:25. This pins that reading the popup again without time passing neither advances nor corrupts a cached value.

The main new case counts down in small steps. It opens the default offer, checks Timer(30), then loops from second 29 down to 25. Each pass runs "wait 0.5" twice and expects Timer(second). Today a single "wait 5" gives 00:00:25. Under the new case five pairs of half-second waits must also end at 00:00:25, with 29, 28, 27 and 26 seen on the way. I only check at whole seconds, because the rounding at half a second is not something these tests have ever pinned, and I do not want to invent it. Four waits of 0.25 must then show Timer(24).

That same case ends with "wait 24", which must leave the popup inactive and no popups shown. This mirrors the existing case, where 25 seconds left plus "wait 25" closes it. The close must still happen when the time has arrived in fragments. A throttled update that only checks for zero on a second boundary could otherwise miss it.

The second new case reopens the offer five times. Each pass runs "popup SpecialOfferPopup", waits 1, expects Timer(29), clicks SpecialOfferPopup/Close and waits 1. It then asserts that no popups are shown. The existing test already shows that an offer opened after the previous one timed out starts again at 00:00:30. What it does not cover is closing by hand and reopening. A popup that keeps its last shown second or its last timer reading across a reuse would show a stale value here. I wait one second before clicking Close and after it, because the gold shop case shows that clicks made before the opening animation settles are ignored. I do not want the test to depend on that timing.

In the existing resync case I add one step after the 00:01:40 check. It sets left to 40, runs "wait 1" and expects Timer(40). Under the present lines the changed value 100 is shown after two seconds. The new step asks that a later change of the delegate's value also reaches the label while the popup stays open. This is exactly what a cache of the first reading would break. The rest of that test goes on unchanged. The later ShowPopup calls with a null image or a zero time do not depend on what left holds.

The third new case drives the delegate through several values: 75, 3661, 59 and 1. Before each "wait 2" it sets left and expects Timer(step). I use two seconds to match the existing resync, which also waited two seconds before the new value showed. That stays safe even if the popup reads its timer only once per displayed second. The jump from 75 up to 3661 checks that the label can go up as well as down. The drop to 59 checks that the hours and minutes fields are cleared again. It then sets left to 0 and expects the popup to be inactive after "wait 2", with no popups shown. The existing case only shows that an offer opened with zero time closes at once. This one requires the same when the timer runs out while the popup is open, and a lazier update must not delay that.

Edge cases are kept deliberately conservative. No assertion depends on how a fractional second is rounded. Every new ShowPopup call passes a real Texture2D, because the existing case shows that a null image closes the popup at once. Every new case starts with Start(), like the others, so the three seconds of settling time are the same. The delegate cases pass null for the purchase callback, which the existing test already does with a zero timer. Nothing in the ruby, bug-report or blocked-popup tests is touched. Their popups have no per-frame countdown, and changing them would serve a different purpose.

As examples, under the present lines the default offer after "wait 5" shows "00:00:25" and nothing checks the path taken to get there. Under the new lines the same offer must pass through 00:00:29 to 00:00:25 in half-second steps, show 00:00:24 after four quarter seconds, and close after 24 more. A delegate set to 3661 must show "01:01:01" after two seconds, and one set to 0 must close the popup.

@@ -15,6 +15,11 @@
 	{
 		TestGame.Start();
 		TestGame.Run("wait 3");
+	}
+
+	private static string Timer(int seconds)
+	{
+		return string.Format("Timer [UILabel \"{0:00}:{1:00}:{2:00}\"]", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	[Fact]
@@ -70,10 +75,37 @@
 		Start();
 		Assert.Contains("Timer [UILabel \"00:00:30\"]", TestGame.Run("popup SpecialOfferPopup\nshow SpecialOfferPopup"));
 		Assert.Contains("Timer [UILabel \"00:00:25\"]", TestGame.Run("wait 5\npopup SpecialOfferPopup\nshow SpecialOfferPopup"));
+		Assert.Contains("Timer [UILabel \"00:00:25\"]", TestGame.Run("show SpecialOfferPopup"));
 		Assert.Contains("SpecialOfferPopup (inactive)", TestGame.Run("wait 25\nshow SpecialOfferPopup"));
 		Assert.Contains("Timer [UILabel \"00:00:30\"]", TestGame.Run("popup SpecialOfferPopup\nshow SpecialOfferPopup"));
 		Assert.Contains("refused", TestGame.Run("click SpecialOfferPopup/Buy"));
 		Assert.False(IngamePopup.PopupsShown());
+	}
+
+	[Fact]
+	public void TheOfferCountsDownTheSameInSmallStepsAndStillClosesAtZero()
+	{
+		Start();
+		Assert.Contains(Timer(30), TestGame.Run("popup SpecialOfferPopup\nshow SpecialOfferPopup"));
+		for (int second = 29; second >= 25; second--)
+		{
+			Assert.Contains(Timer(second), TestGame.Run("wait 0.5\nwait 0.5\nshow SpecialOfferPopup"));
+		}
+		Assert.Contains(Timer(24), TestGame.Run("wait 0.25\nwait 0.25\nwait 0.25\nwait 0.25\nshow SpecialOfferPopup"));
+		Assert.Contains("SpecialOfferPopup (inactive)", TestGame.Run("wait 24\nshow SpecialOfferPopup"));
+		Assert.False(IngamePopup.PopupsShown());
+	}
+
+	[Fact]
+	public void TheOfferRestartsItsCountdownEachTimeItIsReopened()
+	{
+		Start();
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Contains(Timer(29), TestGame.Run("popup SpecialOfferPopup\nwait 1\nshow SpecialOfferPopup"));
+			TestGame.Run("click SpecialOfferPopup/Close\nwait 1");
+			Assert.False(IngamePopup.PopupsShown());
+		}
 	}
 
 	[Fact]
@@ -85,6 +117,8 @@
 		SpecialOfferPopup.ShowPopup(new Texture2D(1, 1), delegate { bought = true; }, delegate { return left; });
 		left = 100f;
 		Assert.Contains("Timer [UILabel \"00:01:40\"]", TestGame.Run("wait 2\nshow SpecialOfferPopup"));
+		left = 40f;
+		Assert.Contains(Timer(40), TestGame.Run("wait 1\nshow SpecialOfferPopup"));
 		TestGame.Run("click SpecialOfferPopup/Buy");
 		Assert.True(bought);
 		Assert.False(IngamePopup.PopupsShown());
@@ -95,6 +129,23 @@
 		Assert.False(IngamePopup.PopupsShown());
 		Assert.Contains("Timer [UILabel \"00:00:30\"]", TestGame.Run("popup SpecialOfferPopup\nshow SpecialOfferPopup"));
 		TestGame.Run("click SpecialOfferPopup/Close");
+	}
+
+	[Fact]
+	public void TheOfferFollowsEveryChangeOfItsTimerAndClosesWhenItRunsOut()
+	{
+		Start();
+		float left = 100f;
+		SpecialOfferPopup.ShowPopup(new Texture2D(1, 1), null, delegate { return left; });
+		int[] steps = { 75, 3661, 59, 1 };
+		foreach (int step in steps)
+		{
+			left = step;
+			Assert.Contains(Timer(step), TestGame.Run("wait 2\nshow SpecialOfferPopup"));
+		}
+		left = 0f;
+		Assert.Contains("SpecialOfferPopup (inactive)", TestGame.Run("wait 2\nshow SpecialOfferPopup"));
+		Assert.False(IngamePopup.PopupsShown());
 	}
 
 	[Theory]
